The no-op database reports success for every insert, yet its label check answers false for every label, even one that was just used. Code that asks before reusing a label can therefore never take its "label already exists" path when it runs against this class. Let whoever creates the object choose to have it remember labels in memory. The check should then follow inserts, renames, removals by label, removal of everything, and the loading of another file. Test results stay unsaved, return codes stay the same, and objects created as they are today behave exactly as now.

The gap shows when I put two methods side by side. insertCopperResult returns ErrorCodeDB.SUCCESSFUL and drops both of its arguments, while CheckIfLabelIdExist returns false without looking at cableId. Each is reasonable for a class that stores nothing, but together they contradict each other: the caller is told that a result was saved under a label, and a moment later it is told that the label is free.

That matters because a label check probably exists so that a caller can warn before a label is used twice. With the answer fixed at false, whatever a caller does for a taken label can never run against this class. The happy path can be exercised without a real database, but the duplicate path cannot, and that is the one more likely to hide a mistake.

A concrete sequence makes it plain. Today, inserting a copper result with id "A-01" returns SUCCESSFUL, and CheckIfLabelIdExist("A-01") then returns false. Renaming "A-01" to "B-07" also returns SUCCESSFUL, and both labels still give false. With remembering switched on, the first check gives true. After the rename, "A-01" gives false and "B-07" gives true. The return codes are the same in both cases.

I make this a choice at construction and do not change the default. The header promises that the class keeps no state and that one call never affects another, and code may rely on that. StandIn/SigmaModelMediatorFacade.cs creates the object with new DummyDatabase(), so the parameterless constructor has to stay and has to mean what it means now. It delegates with false, which leaves the label set null, and every new branch then does nothing.

I considered keeping whole SigmaTestResult objects so that the get methods could return them. That is a much larger promise. It needs matching rules between a SingleDataPreviewOnList filter and a stored result, and those rules belong to the real database, so I would be guessing at them. A label is a plain string that the insert calls already receive, and the label check asks about exactly that. Remembering labels closes the contradiction without turning this class into a second database.

Another route is a switch that makes CheckIfLabelIdExist always answer true. It is shorter, but it only swaps one fixed answer for another: the first save of a label would already look like a duplicate. The useful behaviour is the transition from free to taken and back, and that needs a little state.

For the state I use a HashSet of strings. Several results may be inserted under one label, for instance a copper and a fiber result for the same cable, and the check only asks whether the label is there at all. A set gives that directly, and a second insert of the same label changes nothing. Its default comparison is exact and case-sensitive, so "A-01" and "a-01" are different labels. Whether the real database compares the same way still has to be checked, so I state the exact match in the constructor's comment and do not leave it to be discovered.

All four insert methods have to take part, otherwise the answer would depend on the type of test. Copper, inspection and MPO call their argument id and fiber calls it cableid. I treat all of them as the label, which is probably right given that the check names its own argument cableId. They share one small private method, so the test for whether remembering is on stands in one place for inserts.

Rename needs some care. It should add the new label only if the old one was remembered, because otherwise renaming an unknown label would invent an entry. HashSet.Remove returns whether it found the item, so the condition falls out naturally. Renaming a label to itself removes it and puts it back. Renaming onto a label that is already taken leaves one entry, which is still a correct answer to the question of existence.

On the removal side, removeAllTestResults clears the set and removeTestResultsBasedFromLabel takes out the single label it is given, again by exact match. If the real implementation treats that argument more loosely, this option will be stricter, and that is worth confirming. Removal by numeric id cannot be honoured: the set holds no ids, and the header says that every lookup here returns an empty kind of answer, so a caller has no id from this class to pass back. I say so in the comment on the constructor.

Loading another file is the remaining event that should change the answer. ReloadNewFileOrCreateNewWsdFile ignores path today, and I keep ignoring it, but labels from the previous file should not leak into the next one, so the set is emptied. The same path given twice also empties it, which fits a class that has no file contents to read back. ReOpenDbAndCheckForVersion takes no path and so stays with the same file, so remembered labels survive it.

Null input deserves a thought because the present methods accept anything. HashSet permits a null element, so inserting with a null label does not throw, and the check then answers true for null. I leave that alone: no call that works today starts failing, whichever way the object is created.

The comments need to follow the behaviour. The header says flatly that the class keeps no state, and the comment on the check says it is always false. Both become true only of the default, so both have to be qualified. The remark on insertCopperResult that a result cannot be read back remains correct, and I only add that the label may be kept.

A test should pin down both modes. For an object from the parameterless constructor, insert "A-01" and confirm that the check is still false. For a remembering one, confirm true after each of the four inserts, then cover rename of a known and of an unknown label, removal by label with a second label left in place, removal of everything, a reopen that keeps labels and a reload that drops them. Two remembering objects should also be shown not to share labels, which holds because the set is an instance field.

@@ -1,10 +1,15 @@
 /*
- * Implements IDatabase without storing or reading anything. Every insert, rename, remove, reopen
- * and reload call returns ErrorCodeDB.SUCCESSFUL, and every lookup returns null, false, an empty
- * string, UNDEFINED or a fresh fields container. It keeps no state, so its methods can be called
- * in any order and one call never affects another.
+ * Implements IDatabase without storing or reading any test result. Every insert, rename, remove,
+ * reopen and reload call returns ErrorCodeDB.SUCCESSFUL, and every lookup returns null, false, an
+ * empty string, UNDEFINED or a fresh fields container. By default it keeps no state, so its
+ * methods can be called in any order and one call never affects another.
+ *
+ * The one exception is an instance that is asked to remember labels when it is created. It still
+ * drops every result, but it keeps the labels in memory, so CheckIfLabelIdExist returns true for
+ * a label that was inserted and has not been renamed or removed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Sigma.Model.Data;
@@ -14,14 +19,62 @@
 {
     public class DummyDatabase : IDatabase
     {
+        // Labels passed to the insert calls, or null when this instance does not remember them.
+        private readonly HashSet<string> mLabels;
+
+        /// <summary>
+        /// Creates a database that remembers nothing, so no label ever counts as present.
+        /// </summary>
+        public DummyDatabase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a database that can remember the labels of inserted results, so that callers
+        /// can meet a label that is already taken. Labels are compared exactly, including case.
+        /// Removing results by id does not forget a label, because no ids are kept here.
+        /// </summary>
+        /// <param name="rememberLabels">true to keep labels in memory, false to keep nothing</param>
+        public DummyDatabase(bool rememberLabels)
+        {
+            if (rememberLabels)
+            {
+                mLabels = new HashSet<string>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label of an inserted result. Does nothing unless labels are remembered.
+        /// </summary>
+        private void RememberLabel(string label)
+        {
+            if (mLabels != null)
+            {
+                mLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered label. Does nothing unless labels are remembered.
+        /// </summary>
+        private void ForgetAllLabels()
+        {
+            if (mLabels != null)
+            {
+                mLabels.Clear();
+            }
+        }
+
         #region IDatabase Members
 
         /// <summary>
         /// Reports success although nothing is stored, so a result that appears saved cannot be
-        /// read back through this class.
+        /// read back through this class. At most the label is remembered, as for every insert.
         /// </summary>
         public ErrorCodeDB insertCopperResult(SigmaTestResult testrest, string id)
         {
+            RememberLabel(id);
             return ErrorCodeDB.SUCCESSFUL;
         }
 
@@ -36,6 +89,7 @@
 
         public ErrorCodeDB insertFiberResult(SigmaTestResult fiber_test_result, string cableid)
         {
+            RememberLabel(cableid);
             return ErrorCodeDB.SUCCESSFUL;
         }
 
@@ -61,6 +115,7 @@
         /// <returns></returns>
         public ErrorCodeDB insertInspectionProbeResult(SigmaTestResult sigma_test, string id)
         {
+            RememberLabel(id);
             return ErrorCodeDB.SUCCESSFUL;
         }
 
@@ -77,12 +132,21 @@
         /// <returns></returns>
         public ErrorCodeDB insertMPOResult(SigmaTestResult sigma_test, string id)
         {
-            return ErrorCodeDB.SUCCESSFUL;
-        }
-
-
+            RememberLabel(id);
+            return ErrorCodeDB.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Reports success for any pair of labels. A remembered old label is replaced by the new
+        /// one; an unknown old label leaves the remembered labels as they are.
+        /// </summary>
         public ErrorCodeDB renameTestResult(string old_label, string new_label)
         {
+            if (mLabels != null && mLabels.Remove(old_label))
+            {
+                mLabels.Add(new_label);
+            }
+
             return ErrorCodeDB.SUCCESSFUL;
             
         }
@@ -97,21 +161,38 @@
 
         public ErrorCodeDB removeAllTestResults()
         {
-            return ErrorCodeDB.SUCCESSFUL;
-        }
-
+            ForgetAllLabels();
+            return ErrorCodeDB.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Reports success for any label, and forgets the label if it is remembered.
+        /// </summary>
         public ErrorCodeDB removeTestResultsBasedFromLabel(string labelTobeTrimmed)
         {
-            return ErrorCodeDB.SUCCESSFUL;
-        }
-
+            if (mLabels != null)
+            {
+                mLabels.Remove(labelTobeTrimmed);
+            }
+
+            return ErrorCodeDB.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Remembered labels are kept, since no other file is involved.
+        /// </summary>
         public ErrorCodeDB ReOpenDbAndCheckForVersion()
         {
             return ErrorCodeDB.SUCCESSFUL;
         }
 
+        /// <summary>
+        /// The path is never read. Remembered labels belong to the previous file, so they are
+        /// forgotten whatever the path.
+        /// </summary>
         public ErrorCodeDB ReloadNewFileOrCreateNewWsdFile(string path)
         {
+            ForgetAllLabels();
             return ErrorCodeDB.SUCCESSFUL;
         }
 
@@ -135,11 +216,12 @@
         }
 
         /// <summary>
-        /// Always false, so no label ever counts as present.
+        /// True only for a label that this instance remembers. Always false when it was created
+        /// without remembering labels, so then no label ever counts as present.
         /// </summary>
         public bool CheckIfLabelIdExist(string cableId)
         {
-            return false;
+            return mLabels != null && mLabels.Contains(cableId);
         }
 
         /// <summary>
